Each manhole part type carries the id of its parent type, but nothing can be done with that id beyond reading the number. Anyone who wants to know which broader type a part belongs to has to search the type list and climb it by hand, and must know that 0 stands for no parent. Given the list of types, a type should be able to tell its direct parent, all its ancestors from nearest to topmost, and whether it falls under a given type id. Faulty parent data must not cause endless searching. The JSON must stay exactly as it is.

The class holds a type's own id and the id of its parent, and that second number is the only trace of a hierarchy. The constructor copies it over and the property hands it out again, described as the parent type of a part. Nothing turns the number into the type it refers to. The data describes a tree, but the code only offers a flat record with a loose integer in it.

That pushes two pieces of knowledge onto everyone who wants the tree. The first is the climb itself: find the entry with the parent id, take its parent id, and repeat. The second is the meaning of 0. The constructor comment says that 0 cannot be told apart from a missing value, and the comment on the JSON key says a missing id reads as 0, yet no line draws the conclusion that such a type sits at the top. Both belong in this class, because it owns the two ids that form the link.

I want to settle the meaning of 0 first and give it a named constant next to the JSON key it relates to. I could make the parent id nullable to separate missing from zero, but that changes the type of a public property and probably what gets written for a type without a parent. Since a missing value and an explicit 0 already arrive as the same number, treating both as top-level loses nothing that is available today. The comments should then say so plainly.

On top of that comes a small boolean property that says whether a parent is given at all. This needs care, because Json.NET by default writes every public readable property, with or without an attribute. Without a countermeasure each exported type would gain an extra field, and the order format would change without anyone asking for it. The property therefore carries JsonIgnore. The lookups are methods, which the serializer does not write, so they need nothing of the kind.

The lookups need the other types, and an instance does not know them. I prefer to pass the catalogue in as an argument over storing a reference to it or keeping a static registry. The object stays an immutable record that can be built from JSON on its own, and the caller decides which list counts. Any enumerable of types will do, so an array or list from a deserialized file fits without conversion.

The core is the method that returns the ancestors. It indexes the catalogue by id once and then follows parent ids upwards, collecting each type it meets. Building the index first means the sequence is enumerated only one time, which matters if somebody passes a lazy query. If two entries share an id, the first one wins instead of the index failing on a duplicate key; a doubtful catalogue should still give a usable and predictable answer. The direct parent is simply the first ancestor, and the membership question is a comparison with the type's own id followed by a search through the ancestors. All three answers thus rest on one walk and cannot drift apart.

Take a catalogue with type 1 under parent 0, type 5 under parent 1 and type 12 under parent 5. Today type 12 yields the number 5 and nothing more. With the new methods its ancestors are types 5 and 1 in that order, its direct parent is type 5, and asking whether it falls under id 1 gives true, while asking about id 9 gives false. Type 1 has an empty ancestor list and null as its direct parent.

Bad data is the real risk in such a climb. If type 7 names 8 as its parent and type 8 names 7, a naive loop never ends. I keep a set of visited ids that starts with the type's own id, so type 7 reports only type 8 and stops. A type that names itself gets no ancestors at all. In that case the boolean is still true, because it only says that an id is given, not that the id leads anywhere. The same holds for a parent id that the catalogue does not contain: the walk ends there and returns what it has found so far.

The placeholder type shows why 0 has to be checked before any lookup. ManholePartType builds one with id 0 and parent id 0, so a plain search would find the placeholder as its own parent, and every top-level type would hang below it if it sat in the catalogue. With 0 meaning no parent, neither happens. That constructor call keeps working, since I leave the constructor's parameters and assignments alone.

Tests should pin down the three-level example including its order, a top-level type, an unknown parent id, a self-reference, the two-type cycle and a duplicate id. I would also serialize a type and check that the JSON has no field for the new boolean, because that is the mistake most easily made later and the one least likely to be noticed inside this class.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WeldeLin.FbsManholeOrder
 {
     /// <summary>
     /// Stellt einen der möglichen Typen eines Schachtbauteils dar.
+    /// Über die ID des Obertyps bilden die Typen eines Katalogs eine Hierarchie.
     /// </summary>
     public sealed class DictionaryOfManholePartType
     {
@@ -23,6 +26,10 @@
         /// A parent id that is missing in the file reads as 0.
         /// </summary>
         const string JSON_TYPEDICTIONARYPARENTID = "TypeDictionaryParentId";
+        /// <summary>
+        /// The parent id of a top-level type.
+        /// </summary>
+        const int NO_PARENT_ID = 0;
         /// <summary>
         /// The URL is kept as a plain string. It is not checked.
         /// </summary>
@@ -48,6 +55,7 @@
             this.TypeDictionaryName = TypeDictionaryName;
             this.TypeDictionaryDescription = TypeDictionaryDescription;
             // A parent id of 0 cannot be told apart from a missing value.
+            // Both mean a top-level type.
             this.TypeDictionaryParentId = TypeDictionaryParentId;
             // A null URL is left out on export.
             this.TypeDictionaryUrl = TypeDictionaryUrl;
@@ -78,9 +86,16 @@
 
         /// <summary>
         /// Gibt für ein Bauteil den Ober-/Parenttyp an.
+        /// Der Wert 0 bedeutet, dass es keinen Obertyp gibt.
         /// </summary>
         [JsonProperty(JSON_TYPEDICTIONARYPARENTID)]
         public int TypeDictionaryParentId { get; }
+
+        /// <summary>
+        /// Gibt an, ob ein Ober-/Parenttyp angegeben ist. Wird nicht exportiert.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParentType => TypeDictionaryParentId != NO_PARENT_ID;
 
         /// <summary>
         /// Bietet eine Möglichkeit den URL zum Einsichtnehmen
@@ -91,5 +106,56 @@
         public string TypeDictionaryUrl { get; }
 
         #endregion
+
+        //------------------------------------------------------------------
+        #region Methods
+
+        /// <summary>
+        /// Gibt den direkten Obertyp aus dem Katalog zurück,
+        /// oder null, wenn es dort keinen gibt.
+        /// </summary>
+        public DictionaryOfManholePartType FindParentType(IEnumerable<DictionaryOfManholePartType> catalogue)
+        {
+            return GetAncestorTypes(catalogue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gibt alle Obertypen aus dem Katalog zurück,
+        /// vom direkten Obertyp bis zum obersten Typ.
+        /// </summary>
+        public IReadOnlyList<DictionaryOfManholePartType> GetAncestorTypes(IEnumerable<DictionaryOfManholePartType> catalogue)
+        {
+            // If an id occurs more than once, the first entry counts.
+            var typesById = new Dictionary<int, DictionaryOfManholePartType>();
+            foreach (DictionaryOfManholePartType type in catalogue)
+            {
+                if (!typesById.ContainsKey(type.TypeDictionaryId))
+                    typesById.Add(type.TypeDictionaryId, type);
+            }
+
+            var ancestors = new List<DictionaryOfManholePartType>();
+            // The visited ids end the walk when parent ids form a circle.
+            var visitedIds = new HashSet<int> { TypeDictionaryId };
+            DictionaryOfManholePartType current = this;
+            while (current.HasParentType
+                && visitedIds.Add(current.TypeDictionaryParentId)
+                && typesById.TryGetValue(current.TypeDictionaryParentId, out DictionaryOfManholePartType parent))
+            {
+                ancestors.Add(parent);
+                current = parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Typ selbst oder einer seiner Obertypen die ID trägt.
+        /// </summary>
+        public bool IsOfType(int typeDictionaryId, IEnumerable<DictionaryOfManholePartType> catalogue)
+        {
+            return TypeDictionaryId == typeDictionaryId
+                || GetAncestorTypes(catalogue).Any(type => type.TypeDictionaryId == typeDictionaryId);
+        }
+
+        #endregion
     }
 }
